The expedition setup panel draws size locks but does not enforce them. Choosing a medium or long expedition is accepted even while the previous size is uncompleted, and the start check ignores size entirely, so a start request made before any choice launches a short expedition the player never picked.

A locked size should be impossible to choose, leaving any earlier choice and the focus as they were. Starting should require a chosen, unlocked size as well as enough workers and supply, and the start button should reflect that. Unlocked choices should behave as they do now.

The panel keeps the size choice in two fields, expeditionSize and sizeSelected, and the comment above them admits the weakness: the first only means something when the second is true. Init sets the flag to false and the size to SHORT, so in between there is always a perfectly valid-looking size that nobody chose. Whether that value can be trusted depends on every reader remembering to look at the flag first.

UpdatePanel does remember. Each of the three Show calls tests sizeSelected before comparing the size, and so does the completed note. CanSelectStart does not: it returns workerSlots.HasRequired() && supplyCounter.HasRequired() and nothing else. SelectStart relies on that answer and then hands expeditionSize to CreateMap, so the placeholder can travel straight into a real map.

The second gap is in SelectSize. The lock rule exists only as the third argument of the Show calls, where medium is locked until short is completed and long until medium is completed. SelectSize assigns whatever it receives and never consults that rule. ExpeditionStartSizeButton calls it with its own expeditionSize; the button probably refuses clicks while it is drawn locked, but that would still have to be checked, and the panel that owns the rule should not depend on it.

Take an expedition with nothing completed and a call to SelectSize with LONG. Under the present lines expeditionSize becomes LONG, sizeSelected becomes true, the right group transitions in and focus moves to the start button. The long button is then shown with selected true, completed false and locked true, which is a contradiction on screen. Once workers and supply meet their minimums, SelectStart calls CreateMap with LONG.

With the new lines the same call asks CanSelectSize, which asks IsLocked. For LONG that is the negation of IsCompleted for MEDIUM, so it is true, and SelectSize returns before touching anything. The selection stays null, the right group stays hidden and focus does not move. Had the player already picked SHORT, that pick would survive the refused call, which is the least surprising result.

The other example is a call to SelectStart right after Init, with workers and supply both sufficient. Today CanSelectStart is true and the map is created as SHORT. With the new condition selectedSize has no value, CanSelectStart is false and SelectStart does nothing. After a legitimate SelectSize with SHORT the condition holds again and CreateMap still receives SHORT, as it does now.

I could add sizeSelected to CanSelectStart and stop there, but that leaves the pair of fields in place for the next reader to misuse. A single nullable ExpeditionSize says the same thing without a placeholder: null is no choice, and any value is one the player made. Comparing a null selection with SHORT, MEDIUM or LONG gives false, so the selected highlight needs no separate flag test either.

For the rule itself I want one statement that both the drawing and the checks use. Copying the two negated completion flags into SelectSize would work today, but the lock on screen and the lock in behaviour could then drift apart. So IsCompleted maps a size to its flag, IsLocked derives the lock from the previous size, and ShowSizeButton feeds both into Show. The three buttons receive the same arguments as before for every combination of completion flags and legitimate selection.

The completed note simplifies in the same way. Its three-way expression pairs each size with its own flag, which is exactly what IsCompleted answers, so it becomes a check that there is a selection and that it is completed. A player who picks MEDIUM again after finishing it still sees the note, because a completed size is not locked as long as the one before it is completed.

Order matters inside SelectSize. At present focus goes to the start button first and UpdatePanel runs afterwards. With the new condition the start button is not interactable until a size is chosen, so keeping that order would try to focus a button that is still disabled from the last refresh. A focus call may well ignore such a button, depending on how InputListener treats it. Refreshing first and focusing second means the button already has its correct state, and UpdatePanel is otherwise the same call with the same inputs.

The right group must still transition in only on the first pick. Since the assignment itself now marks the selection as made, I have to note whether a selection existed before assigning. Later calls with another unlocked size simply replace the value, and the transition keeps its existing arguments.

CanSelectStart checks the lock again rather than only that a value exists. If the panel's expedition were ever swapped without Init running, an old pick could be locked for the new one, and the check costs almost nothing. CanSelectSize also needs an expedition with a spec, because the completion flags live on the expedition; this mirrors the condition under which Init and UpdatePanel act. The consequence is that choosing or starting with no expedition now does nothing, where today SelectSize reveals the right group and SelectStart may reach CreateMap.

One visible effect deserves a mention: the start button is now disabled before a size is picked even when workers and supply are fine, and the error line has no message for that case. I leave it so, since there is no configured text for it that I know of and the start button probably belongs to the group that only appears after the first pick. Inventing wording here would bypass the text configuration. The workers and supply conditions themselves stay exactly as they are.

A test should pin down the lock table first: with nothing completed only SHORT can be chosen, with short completed MEDIUM joins it, and with medium completed LONG does too. It should then check that a refused pick keeps the earlier one and leaves the right group alone, that starting before a pick never reaches CreateMap, and that a valid pick passes that same size on. A repeat of Init after a pick should clear it, so the next start again needs a choice.

@@ -25,11 +25,10 @@
         private LevelHub Hub => LevelHub.Instance;
 
         /// <summary>
-        /// Only meaningful once sizeSelected is true; Init resets it to SHORT and sets sizeSelected
-        /// to false.
-        /// </summary>
-        private ExpeditionSize expeditionSize;
-        private bool sizeSelected;
+        /// The size the player has chosen, or null while no size is chosen; Init resets it to
+        /// null.
+        /// </summary>
+        private ExpeditionSize? selectedSize;
 
         #endregion
 
@@ -88,9 +87,8 @@
             {
                 ExpeditionSpec expeditionSpec = expeditionPointData.expeditionSpec;
 
-                sizeSelected = false;
+                selectedSize = null;
                 rightGroup.SetActive(false);
-                expeditionSize = ExpeditionSize.SHORT;
 
                 // Worker slot count and minimum come from config, and availability comes from the
                 // current number of field workers; tools are given a minimum of zero.
@@ -137,20 +135,16 @@
             Expedition expeditionPointData = expeditionPanel.expedition;
             if (expeditionPointData != null && expeditionPointData.expeditionSpec != null)
             {
-                // Start stays interactable only while both workers and supply meet their minimums.
+                // Start stays interactable only while an unlocked size is chosen and both workers
+                // and supply meet their minimums.
                 startButtonListener.SetInteractable(CanSelectStart());
 
-                shortButton.Show(sizeSelected && expeditionSize == ExpeditionSize.SHORT, expeditionPanel.expedition.shortCompleted, false);
-                // Each size stays locked until the previous size is completed; short is never
-                // locked.
-                mediumButton.Show(sizeSelected && expeditionSize == ExpeditionSize.MEDIUM, expeditionPanel.expedition.mediumCompleted, !expeditionPanel.expedition.shortCompleted);
-                longButton.Show(sizeSelected && expeditionSize == ExpeditionSize.LONG, expeditionPanel.expedition.longCompleted, !expeditionPanel.expedition.mediumCompleted);
+                ShowSizeButton(shortButton, ExpeditionSize.SHORT);
+                ShowSizeButton(mediumButton, ExpeditionSize.MEDIUM);
+                ShowSizeButton(longButton, ExpeditionSize.LONG);
                 // The already-received note shows only when the selected size was completed
                 // before.
-                completedText.gameObject.SetActive(sizeSelected && 
-                    ((expeditionSize == ExpeditionSize.SHORT && expeditionPanel.expedition.shortCompleted) ||
-                     (expeditionSize == ExpeditionSize.MEDIUM && expeditionPanel.expedition.mediumCompleted) ||
-                     (expeditionSize == ExpeditionSize.LONG && expeditionPanel.expedition.longCompleted)));
+                completedText.gameObject.SetActive(selectedSize.HasValue && IsCompleted(selectedSize.Value));
 
 
                 // A supply shortfall is reported ahead of a worker shortfall; the empty string
@@ -171,22 +165,72 @@
         #region Size
 
         /// <summary>
-        /// Called by the size buttons. The right group transitions in only on the first selection;
-        /// later calls just switch the size.
+        /// Whether the panel's expedition has already been completed at the given size.
+        /// </summary>
+        private bool IsCompleted(ExpeditionSize size)
+        {
+            switch (size)
+            {
+                case ExpeditionSize.SHORT:
+                    return expeditionPanel.expedition.shortCompleted;
+                case ExpeditionSize.MEDIUM:
+                    return expeditionPanel.expedition.mediumCompleted;
+                case ExpeditionSize.LONG:
+                    return expeditionPanel.expedition.longCompleted;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each size stays locked until the previous size is completed; short is never locked.
+        /// </summary>
+        private bool IsLocked(ExpeditionSize size)
+        {
+            switch (size)
+            {
+                case ExpeditionSize.MEDIUM:
+                    return !IsCompleted(ExpeditionSize.SHORT);
+                case ExpeditionSize.LONG:
+                    return !IsCompleted(ExpeditionSize.MEDIUM);
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanSelectSize(ExpeditionSize size)
+        {
+            // The completion flags live on the expedition, so without one no size can be chosen.
+            Expedition expeditionPointData = expeditionPanel.expedition;
+            return expeditionPointData != null && expeditionPointData.expeditionSpec != null && !IsLocked(size);
+        }
+
+        private void ShowSizeButton(ExpeditionStartSizeButton button, ExpeditionSize size)
+        {
+            button.Show(selectedSize == size, IsCompleted(size), IsLocked(size));
+        }
+
+        /// <summary>
+        /// Called by the size buttons. A locked size is ignored and keeps the earlier choice. The
+        /// right group transitions in only on the first selection; later calls just switch the
+        /// size.
         /// </summary>
         public void SelectSize(ExpeditionSize size)
         {
-            expeditionSize = size;
-            if (!sizeSelected)
-            {
-                sizeSelected = true;
+            if (!CanSelectSize(size))
+                return;
+
+            bool firstSelection = !selectedSize.HasValue;
+            selectedSize = size;
+            if (firstSelection)
                 rightGroup.TransitionIn(false, true);
-            }
+
+            // Refreshes first, because the start button is not interactable until a size is
+            // chosen.
+            UpdatePanel();
 
             // Moves gamepad focus to the start button once a size is chosen.
             startButtonListener.SetGamepadImmediate();
-
-            UpdatePanel();
         }
         #endregion
 
@@ -194,7 +238,8 @@
 
         private bool CanSelectStart()
         {
-            return workerSlots.HasRequired() && supplyCounter.HasRequired();
+            return selectedSize.HasValue && CanSelectSize(selectedSize.Value) &&
+                workerSlots.HasRequired() && supplyCounter.HasRequired();
         }
 
         public void SelectStart()
@@ -203,7 +248,7 @@
             {
                 // After this call, the checks below skip charging and handing over items when the
                 // panel's map or its data is null.
-                expeditionPanel.CreateMap(expeditionSize);
+                expeditionPanel.CreateMap(selectedSize.Value);
 
                 if (expeditionPanel.map != null && expeditionPanel.map.data != null)
                 {
